When toXmlString keeps the XML declaration, the text always says encoding="utf-16", whatever the caller goes on to do with it. Anyone who writes the result to a UTF-8 file or sends it as UTF-8 bytes ends up with a document whose header contradicts its content, and strict parsers may refuse it. Callers should be able to choose which encoding the declaration names, for models, lists and XML nodes alike. Calls that express no choice must keep producing exactly the text they produce today, including the utf-16 declaration.

All three toXmlString overloads hand their arguments to ToXmlAny, which serializes into a plain StringWriter over a StringBuilder. An XmlWriter created on a TextWriter takes the encoding name for the declaration from that writer's Encoding property, and StringWriter always answers UTF-16. The comment above the writer already says so. That answer is honest for a string in memory, but it becomes wrong as soon as the text is stored or sent in another encoding, and none of the present parameters lets a caller influence it.

Take a List<string> holding the single item "a", with indent false and root true. Today the result is <?xml version="1.0" encoding="utf-16"?><ArrayOfString><string>a</string></ArrayOfString>. If the caller saves that as UTF-8, the header is simply false. With Encoding.UTF8 passed, the same list gives <?xml version="1.0" encoding="utf-8"?> followed by the identical elements. Without the new argument the first string comes out again, character for character.

The tempting fix is to set Encoding on the XmlWriterSettings, but that has no effect here: the setting is only used when the XmlWriter writes to a stream, and this one writes to a TextWriter. The name has to come from the TextWriter itself. So I add a small private StringWriter subclass, DeclaredEncodingWriter, which overrides the Encoding property and returns the requested encoding, or the inherited one when the request is null. It still writes into the same StringBuilder through the same base constructor, so only the reported encoding can differ.

Another route is to serialize into a MemoryStream with a real encoding and decode the bytes back to a string. That would make the setting work, but it brings a possible byte order mark to strip and a pointless round trip through bytes, and it would replace the output path for everyone. These methods return a string, so changing what the string writer reports is the smaller and safer step.

On the public side I append an optional encoding parameter, defaulting to null, to each of the three overloads and to ToXmlAny. Putting it last keeps positional calls with one, two or three options meaning what they mean now, and it follows the optional-parameter style already used there. I prefer null over an explicit Encoding.Unicode default, because an optional parameter needs a compile-time constant and null naturally reads as "leave it as it is". Changing the default to UTF-8 would suit many callers, but it would silently alter existing output, so I leave it alone.

The longer signatures are compatible for source that calls the methods normally. Assemblies already compiled against the old signatures need a rebuild, and any code that turns toXmlString into a delegate by method group would no longer bind. Such uses are probably rare for an extension method with optional arguments, but that still has to be checked.

There are two limits I want stated in the comments. The encoding is only a name in the declaration, so it shows only when root is true; with the default of false, passing UTF-8 changes nothing. Also, the method returns characters, not bytes, so the caller must still encode with the same encoding it declared. Characters the encoding cannot represent are not turned into character references: with Encoding.ASCII, an "é" stays as it is in the string and would be lost when converted to ASCII bytes. I also extend the overview comment at the top, which lists what the options control.

A test should pin down the default first: root true and no encoding still yields utf-16. Then Encoding.UTF8 should yield utf-8 for a model, a list and an XmlNode, so that an overload that forgets to forward the argument is caught. A further case should pass an encoding with root false and compare the result with the one obtained without it, since the two must be equal. Finally, the UTF-8 text of a list containing non-ASCII characters, converted to UTF-8 bytes, should load from a stream with its items intact.

@@ -3,7 +3,7 @@
  * XmlSerializer. The XmlDocument loaders fill and return the same instance. The model and list
  * overloads of fromXml ignore the receiver and return a new object. Every toXmlString overload
  * goes through ToXmlAny, which serializes by runtime type. Its options control indentation, the
- * XML declaration and the xsi/xsd namespace declarations.
+ * XML declaration, the encoding it names and the xsi/xsd namespace declarations.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +15,26 @@
 {
 	public static class XmlExt
 	{
+		/// <summary>
+		/// StringWriter that reports the given encoding, because XmlWriter copies the reported
+		/// encoding into the XML declaration. Null keeps the UTF-16 of StringWriter.
+		/// </summary>
+		private sealed class DeclaredEncodingWriter : StringWriter
+		{
+			private readonly Encoding encoding;
+
+			public DeclaredEncodingWriter(StringBuilder sb, Encoding encoding)
+				: base(sb)
+			{
+				this.encoding = encoding;
+			}
+
+			public override Encoding Encoding
+			{
+				get { return encoding ?? base.Encoding; }
+			}
+		}
+
 		/// <summary>
 		/// 지정된 파일 경로의 XML 문서를 현재 XmlDocument의 객체로 변환합니다.
 		/// </summary>
@@ -118,34 +138,41 @@
 				return (List<T>)xmlser.Deserialize(nodeReader);
 		}
 
+		/// <summary>
+		/// The encoding is only named in the XML declaration, so it shows only when root is true.
+		/// The caller still has to encode the returned text with that same encoding.
+		/// </summary>
 		public static string toXmlString(
 		  this IXmlModel source
 		, bool indent = true
 		, bool root = false
-		, bool @namespace = false)
-		{
-			return ToXmlAny(source, indent, root, @namespace);
+		, bool @namespace = false
+		, Encoding encoding = null)
+		{
+			return ToXmlAny(source, indent, root, @namespace, encoding);
 		}
 
 		public static string toXmlString<T>(
 		  this List<T> source
 		, bool indent = true
 		, bool root = false
-		, bool @namespace = false)
-		{
-			return ToXmlAny(source, indent, root, @namespace);
-		}
-
-		public static string toXmlString(this XmlNode source, bool indent = true, bool root = false, bool @namespace = false)
-		{
-			return ToXmlAny(source, indent, root, @namespace);
+		, bool @namespace = false
+		, Encoding encoding = null)
+		{
+			return ToXmlAny(source, indent, root, @namespace, encoding);
+		}
+
+		public static string toXmlString(this XmlNode source, bool indent = true, bool root = false, bool @namespace = false, Encoding encoding = null)
+		{
+			return ToXmlAny(source, indent, root, @namespace, encoding);
 		}
 
 		private static string ToXmlAny(
 		  object source
 		, bool indent = true
 		, bool root = false
-		, bool @namespace = false)
+		, bool @namespace = false
+		, Encoding encoding = null)
 		{
 			// Uses the runtime type, so a derived model serializes with its own members. A null
 			// source throws here.
@@ -160,10 +187,11 @@
 			/// xmlns:xsi, xmlns:xsd 선언 제외
 			if ( !@namespace ) xmlNS.Add(string.Empty, string.Empty);
 
-			// StringWriter reports UTF-16, so when the declaration is kept it reads
-			// encoding="utf-16".
+			// When the declaration is kept it names the encoding the writer reports, which is
+			// encoding="utf-16" unless the caller chose another one. Characters outside that
+			// encoding are not escaped.
 			var sb = new StringBuilder(512);
-			using ( var sw = new StringWriter(sb) )
+			using ( var sw = new DeclaredEncodingWriter(sb, encoding) )
 			using ( var writer = XmlWriter.Create(sw, xmlSetting) )
 			{
 				serializer.Serialize(writer, source, xmlNS);
